The Stalactites tests only ever put a single card in the player row, so nothing checks what the sigil does to a row with several cards, some that die and some that survive, with a gap between them. The empty-row case also never checks that the player's own health is spared. On the Bomber side, only a player card being placed is shown not to trigger it; another opponent card moving in is never tried. These cases should be covered so that a regression in whole-row striking or in trigger filtering is caught.

The Stalactites tests each place at most one player card. The first test puts a 5-health card in Player[2], moves TurnNumber from 1 to 2, and sees it die and get replaced by "beast_Stalactite". The survivor test puts a 6-health card in Player[1], forces willTrigger, and sees it drop to 1 health and keep its slot. Both are single-target checks. The sigil is described as striking the player row, and the empty-row test says that with no player cards nothing is placed. That points to a loop over the row. No test puts more than one card in that loop, so a sigil that stopped after its first target, or that placed a Stalactite in every slot whether or not a card had died there, would still pass.

I want one new fact that mixes the cases in a single strike: a 5-health card in Player[0], an empty Player[1], and a 6-health card in Player[2], with willTrigger forced as in the other two row tests. The 5 damage shown by the existing tests gives clear expectations. The Player[0] card is dead and its slot holds "beast_Stalactite". Player[1] is still null, because there was nothing to kill there. The Player[2] card is at 1 health and still the same object in its slot. willTrigger is cleared afterwards. I stay within slots 0 to 2 because those are the only player slots the file already indexes.

I force willTrigger rather than stepping TurnNumber. The turn rule is already pinned by the first test, and going through it again would make the new case depend on two behaviours instead of one. The empty-row and survivor tests already take the forced path, so this matches them.

The empty-row test is named StrikeNothing, but it only checks that no card appears in the player row and that the flag is cleared. The Bomber tests show that some effects in this code fall through to LifeManager.Instance.PlayerDamage when no card is there to absorb them. Stalactites could plausibly do the same, and the present assertions would not notice. Adding a check that PlayerDamage stays 0 makes the test do what its name says. I also update its comment, which currently mentions only the flag and the lack of placements.

For the Bomber, the reassignment test shows two things: a freshly placed player card does not trigger it, and the bomber's own card does. The comment says only a reassignment of the bomber's own card triggers it. A third case fits that claim but is untested: another card on the opponent's side. If the filter were loosened to "any opponent-side card", the present test would still pass. I add a 2-health Plain card at Opponent[1], next to the bomber at Opponent[2], and assert that RespondsToOtherCardAssignedToSlot is false for it. After the bomb runs I also assert that it still has 2 health, since the bomb is meant for the player side. The existing target and PlayerDamage checks stay as they are.

Worked through with the chosen values, the new row test should give: Player[0] card Dead, Player[0].Card.Info.name equal to "beast_Stalactite", Player[1].Card null, Player[2] card Health 1 and Assert.Same against Player[2].Card, and willTrigger false. Under a faulty sigil that strikes only the first occupied slot, the Player[2] card would stay at 6 and the test fails. Under one that fills every slot, Player[1] would stop being null and the test fails. In the Bomber test the ally keeps 2 health, the target goes from 6 to 2 with one hit animation, and PlayerDamage stays 0.

Create probably places a card without running the board's assignment triggers. The existing test already relies on that when it creates the player target and then asks the bomber about it. Using Create for the ally is therefore no different.

The file header lists what the tests rely on. I extend it to say that Stalactites is also checked against a mixed row, and that the Bomber's trigger is checked against cards from both sides. That keeps the summary accurate. No existing assertion is dropped or loosened, and the shared ResolvedBomber helper is left untouched.

@@ -2,8 +2,10 @@
  * Exercises the two custom sigils and the card appearances by placing cards through the GameTest
  * helpers and driving their coroutines with Run. Every assertion comes straight after Run, so each
  * test relies on the routine having finished by the time Run returns. The Stalactites tests set
- * TurnManager.TurnNumber or force willTrigger to reach the strike. The Bomber tests share
- * ResolvedBomber, which resolves a War card before its slot-reassignment trigger is checked.
+ * TurnManager.TurnNumber or force willTrigger to reach the strike; besides single targets, one
+ * test strikes a mixed row with a gap to check that only killed cards are replaced. The Bomber
+ * tests share ResolvedBomber, which resolves a War card before its slot-reassignment trigger is
+ * checked against cards from both sides of the board.
  */
 using DiskCardGame;
 using UnityEngine;
@@ -43,11 +45,12 @@
         public void Stalactites_OnAnEmptyRow_StrikeNothing()
         {
             Stalactites sigil = Create("beast_!GIANTCARD_BEAST", Opponent[0]).GetComponent<Stalactites>();
-            // Forcing willTrigger skips the turn check; with no player cards nothing is placed,
-            // yet the flag must still be cleared.
+            // Forcing willTrigger skips the turn check; with no player cards nothing is placed and
+            // the player takes no damage, yet the flag must still be cleared.
             sigil.willTrigger = true;
             Run(sigil.OnUpkeep(false));
             Assert.All(Player, x => Assert.Null(x.Card));
+            Assert.Equal(0, LifeManager.Instance.PlayerDamage);
             Assert.False(sigil.willTrigger);
         }
 
@@ -62,6 +65,25 @@
             // in the first test; a survivor gets no Stalactite.
             Assert.Equal(1, target.Health);
             Assert.Same(target, Player[1].Card);
+        }
+
+        [Fact]
+        public void Stalactites_OnAMixedRow_StrikeEveryCard_AndReplaceOnlyTheDead()
+        {
+            Stalactites sigil = Create("beast_!GIANTCARD_BEAST", Opponent[0]).GetComponent<Stalactites>();
+            // Slot 1 stays empty on purpose: the strike covers the whole row, but a Stalactite only
+            // appears where a card was killed.
+            PlayableCard weak = Create(Plain(5), Player[0]);
+            PlayableCard tough = Create(Plain(6), Player[2]);
+            sigil.willTrigger = true;
+            Run(sigil.OnUpkeep(false));
+            Assert.True(weak.Dead);
+            Assert.Equal("beast_Stalactite", Player[0].Card.Info.name);
+            Assert.Null(Player[1].Card);
+            // The 6-health card takes the same 5 damage and keeps its slot.
+            Assert.Equal(1, tough.Health);
+            Assert.Same(tough, Player[2].Card);
+            Assert.False(sigil.willTrigger);
         }
 
         static Bomber ResolvedBomber()
@@ -85,12 +107,17 @@
             // Only a reassignment of the bomber's own card triggers it; a player card being placed
             // does not.
             Assert.False(bomber.RespondsToOtherCardAssignedToSlot(target));
+            // Nor does another opponent card: sharing the bomber's side is not enough.
+            PlayableCard ally = Create(Plain(2), Opponent[1]);
+            Assert.False(bomber.RespondsToOtherCardAssignedToSlot(ally));
             Assert.True(bomber.RespondsToOtherCardAssignedToSlot(bomber.Card));
             Run(bomber.OnOtherCardAssignedToSlot(bomber.Card));
             // 6 health minus 4 leaves 2, with one hit animation; the player takes no direct damage
-            // while a living card absorbs the bomb.
+            // while a living card absorbs the bomb, and the opponent card beside the bomber is
+            // left alone.
             Assert.Equal((2, 1), (target.Health, target.Anim.hitAnimations));
             Assert.Equal(0, LifeManager.Instance.PlayerDamage);
+            Assert.Equal(2, ally.Health);
         }
 
         [Fact]
